When one of the island tests fails, the report hardly says why. A wait that runs out reports only that true was expected and false came, which is the same for shop prices, the medal, the battle on island 0 and the defending dragon. A missing gun model or an unexpected list of dragons surfaces as a bare exception. Make each of these failures say what was awaited or expected and, where the screen has something to tell, what it showed at that moment. What the tests check and how long they wait must not change.

These tests drive a game loop and then look at the scene, so most of their failures are of the kind "something never happened". At present each of those is written as Assert.True around EngineLoop.RunUntil, with no message. When the limit passes, RunUntil presumably returns false and the assertion reports an expected True and an actual False. The line number tells me which wait it was, but nothing tells me what the scene looked like when the waiting stopped, and that is the first thing I want to know.

Take the shop. The first wait runs until the gun's first level has a price that is not empty, with a limit of 15. If it runs out, there are at least two very different stories: the island list never came, so every price is empty, or the list came and only the gun's price is absent. Under the present line both give the same report. To tell them apart I have to rerun the test under a debugger or add temporary output.

With the new lines the same failure begins with "Waited 15 in vain for a price on the gun's first level." and goes on with the shop as it stands: each building by name, then the price of each of its levels in quotes. If all of them read as empty quotes, the answer to the ping is the suspect. If the other buildings have prices and the gun has none, the fault lies in how that building is filled.

The tick after the purchase has the same weakness in a smaller form. It is a plain Assert.True on an Image's enabled flag. If the tick lands on the wrong level, the present report says False and no more. Describing the shop with the word "ticked" after each level whose tick is on shows at once whether the tick is nowhere or merely somewhere else. The neighbouring checks on the gold and on the price "300" use Assert.Equal, which already prints both values, so I leave them alone.

The check on gun_1 is weaker than it looks. It calls GameObject.Find and reads activeSelf from the result. Unity's Find returns only active objects, so if the new level is not shown the result is likely null, and the test ends in a NullReferenceException rather than a failed assertion. I keep the same requirement, that the object is found and active, but state it as one condition with a message. That message lists which of the gun's models, gun_0 to gun_5, are shown, so a gun stuck at gun_0 reads differently from one with no model at all.

The same list is useful when the medal never appears. The comment above that wait gives the order: dust and the builder, then the new level with its shine, then the medal. If gun_1 is shown and there is no medal, the sequence has stopped late; if it is not shown, it has stopped early. For the second wait, on IsFinished, the medal already exists and the models say nothing about its flight, so I only name what was awaited.

On the map side, the wait for GetBattleInfoByIslandId(0) has no screen behind it yet, because the map form is shown only afterwards. I could ask the manager about other islands, but I do not know how it treats an id without a battle, and a diagnostic that throws would hide the very failure it is meant to explain. Naming the battle on island 0 is enough there. That is why the description of the state is optional in the shared wait.

Picking the dragon is the other place that ends in a bare exception. Single throws an InvalidOperationException if no row matches or if several do, and the text says only that. With two shown rows at level 1, the present line reports more than one matching element and gives no hint which. The new lines gather the matches, require exactly one and otherwise say "Expected one shown dragon of level 1 to pick, found 2.", followed by every row with its shown or hidden state and its texts. The filter is the same and so is the demand for exactly one, so nothing passes that failed before.

For the defence tile, three checks look at the same object: the empty place before the click, the avatar after the dragon is sent, and the empty place gone again. One description serves all three. It says whether AddLockDragon and Avatar are shown and gives the tile's texts. If the avatar never comes and AddLockDragon is still shown, the tile has not changed at all. If both are hidden, the map has reacted but only halfway. I considered adding the water dragon's entry from DragonPositions, but indexing it might throw while the dragon has no entry, so I leave it to the Assert.Equal that follows.

I put the waiting in one helper rather than writing a message at every call. A message passed straight to Assert.True would be built before RunUntil is judged only if I ordered it carelessly, but C# does evaluate it on every run, passing ones included, and the calls would grow long. The helper takes the state as a function and calls it only once the wait has failed, so it describes the scene at the moment of giving up. The plain checks do build their text eagerly, which is harmless because the descriptions only read the scene.

Logging to the test output as the tests proceed would be the other route. I prefer the failure message: it is attached to the failing assertion, it costs a passing run nothing to read, and it needs no output object carried through these static helpers.

There are two details of the language to mind. Importing System would make Object ambiguous with UnityEngine's Object in the FindObjectOfType call, so I write System.Func in full. I also wrap the condition in a small lambda when handing it to RunUntil, because I have not checked which delegate type that method declares, and a lambda converts to any fitting one. The message gives the limit as a bare number, since I would still have to check whether it counts real or simulated seconds.

The descriptions themselves must be tolerant. The shop's walks over the children that exist rather than over a fixed count, and the models' one tests each found object for null before reading it. They do rely on the nodes the tests read already, such as Tick, AvailablePriceText, Avatar and AddLockDragon. If one of those were missing, the check beside it would fail on the same node anyway.

These are tests, so I do not plan tests for them. What should be confirmed is that both still pass, and that deliberately breaking a condition, for instance waiting for a price that never comes, yields the intended text. The limits of 15 and 5 stay as they are, and every condition is carried over unchanged, so a pass today is a pass afterwards.

@@ -72,7 +72,8 @@
             game.Forms.Get(FormType.ShopForm).ShowSimple();
 
             // The island list comes unasked, with the lobby's answer to a ping.
-            Assert.True(EngineLoop.RunUntil(() => Price(slots, BuildingType.Gun, 1) != string.Empty, 15f));
+            WaitFor("a price on the gun's first level",
+                () => Price(slots, BuildingType.Gun, 1) != string.Empty, 15f, () => ShopState(slots));
             Assert.Equal("100", Price(slots, BuildingType.Gun, 1));
             MainIsland();
 
@@ -80,15 +81,18 @@
             game.RunUntilReceived("buyitem");
 
             Assert.Equal(900, game.Forms.Gold);
-            Assert.True(Slot(slots, BuildingType.Gun, 1).Find("Tick").GetComponent<Image>().enabled);
+            Assert.True(Slot(slots, BuildingType.Gun, 1).Find("Tick").GetComponent<Image>().enabled,
+                "The gun's first level is not ticked off. " + ShopState(slots));
             Assert.Equal("300", Price(slots, BuildingType.Gun, 2));
 
             // The build plays: dust and the builder, then the gun's new level with its shine, and
             // the medal that flies to the player's stars.
             GetMedalFxBehaviour medal = null;
-            Assert.True(EngineLoop.RunUntil(() => (medal = Object.FindObjectOfType<GetMedalFxBehaviour>()) != null, 5f));
-            Assert.True(GameObject.Find("gun_1").activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => medal.IsFinished, 5f));
+            WaitFor("the medal for the built gun",
+                () => (medal = Object.FindObjectOfType<GetMedalFxBehaviour>()) != null, 5f, GunState);
+            var built = GameObject.Find("gun_1");
+            Assert.True(built != null && built.activeSelf, "gun_1 is not shown when the medal appears. " + GunState());
+            WaitFor("the end of the medal's flight", () => medal.IsFinished, 5f);
         }
     }
 
@@ -124,20 +128,28 @@
             });
             // What the dragons box does to learn the dragons and the battles on the islands.
             DragonsManager.Instance.RequestDragonsServerData();
-            Assert.True(EngineLoop.RunUntil(() => DragonsManager.Instance.GetBattleInfoByIslandId(0) != null, 5f));
+            WaitFor("the battle on island 0 from the lobby",
+                () => DragonsManager.Instance.GetBattleInfoByIslandId(0) != null, 5f);
 
             game.Forms.Get(FormType.MapForm).Show();
             var mine = defence.GetChild(0);
-            Assert.True(mine.Find("AddLockDragon").gameObject.activeSelf);
+            Assert.True(mine.Find("AddLockDragon").gameObject.activeSelf,
+                "The place for the defending dragon is not offered as empty. " + TileState(mine));
 
             mine.Find("ClickHandler").GetComponent<Button>().onClick.Invoke();
-            var water = Enumerable.Range(0, dragons.childCount).Select(dragons.GetChild)
-                .Single(r => r.gameObject.activeSelf && r.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.name == "LevelText" && t.text == "1"));
+            var firstLevel = Children(dragons)
+                .Where(r => r.gameObject.activeSelf && r.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.name == "LevelText" && t.text == "1"))
+                .ToList();
+            Assert.True(firstLevel.Count == 1,
+                "Expected one shown dragon of level 1 to pick, found " + firstLevel.Count + ". " + DragonsState(dragons));
+            var water = firstLevel[0];
             water.Find("DefendButton").GetComponent<Button>().onClick.Invoke();
 
-            Assert.True(EngineLoop.RunUntil(() => mine.Find("Avatar").gameObject.activeSelf, 5f));
+            WaitFor("the defending dragon's avatar on the map",
+                () => mine.Find("Avatar").gameObject.activeSelf, 5f, () => TileState(mine));
             Assert.Equal(0, DragonsManager.Instance.DragonPositions[Dragon.Element.Water]);
-            Assert.False(mine.Find("AddLockDragon").gameObject.activeSelf);
+            Assert.False(mine.Find("AddLockDragon").gameObject.activeSelf,
+                "The defended place is still offered as empty. " + TileState(mine));
             Assert.Equal("1", mine.Find("Level/LevelText").GetComponent<TextMeshProUGUI>().text);
         }
     }
@@ -166,6 +178,70 @@
         return slots.GetChild((int)building).Find("ItemsGrid").GetChild(level - 1);
     }
 
+    /// <summary>
+    /// Runs the engine until the condition holds. If the limit passes first, the test fails naming
+    /// what was awaited and, where a state is given, what it was at that moment.
+    /// </summary>
+    private static void WaitFor(string awaited, System.Func<bool> condition, float limit, System.Func<string> state = null)
+    {
+        var came = EngineLoop.RunUntil(() => condition(), limit);
+        Assert.True(came, came ? null : "Waited " + limit + " in vain for " + awaited + "."
+            + (state == null ? string.Empty : " " + state()));
+    }
+
+    /// <summary>The shop for a failure's message: each building's prices by level, and which are ticked off.</summary>
+    private static string ShopState(Transform slots)
+    {
+        var buildings = Enumerable.Range(0, slots.childCount).Select(i =>
+        {
+            var levels = Children(slots.GetChild(i).Find("ItemsGrid")).Select(item =>
+                "\"" + item.Find("AvailablePriceText").GetComponent<TextMeshProUGUI>().text + "\""
+                + (item.Find("Tick").GetComponent<Image>().enabled ? " ticked" : string.Empty));
+            return (BuildingType)i + ": " + string.Join(", ", levels);
+        });
+        return "Shop: " + string.Join("; ", buildings);
+    }
+
+    /// <summary>The gun for a failure's message: which of its levels' models are shown.</summary>
+    private static string GunState()
+    {
+        var shown = Enumerable.Range(0, 6).Select(level => "gun_" + level).Where(name =>
+        {
+            var model = GameObject.Find(name);
+            return model != null && model.activeSelf;
+        }).ToList();
+        return "Gun models shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
+    }
+
+    /// <summary>A dragon's tile for a failure's message: whether it is empty or taken, and its texts.</summary>
+    private static string TileState(Transform tile)
+    {
+        var parts = new[] { "AddLockDragon", "Avatar" }
+            .Select(part => part + " " + Shown(tile.Find(part)));
+        return "Tile: " + string.Join(", ", parts) + "; " + Texts(tile);
+    }
+
+    /// <summary>The dragons to pick from for a failure's message, row by row.</summary>
+    private static string DragonsState(Transform dragons)
+    {
+        return "Dragons: " + string.Join("; ", Children(dragons).Select(row => Shown(row) + " " + Texts(row)));
+    }
+
+    private static string Shown(Transform node)
+    {
+        return node.gameObject.activeSelf ? "shown" : "hidden";
+    }
+
+    private static string Texts(Transform node)
+    {
+        return string.Join(", ", node.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.name + "=\"" + t.text + "\""));
+    }
+
+    private static IEnumerable<Transform> Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+    }
+
     private static string Price(Transform slots, BuildingType building, int level)
     {
         return Slot(slots, building, level).Find("AvailablePriceText").GetComponent<TextMeshProUGUI>().text;
